The adapter rule names, setting keys, USB actions, category names and type names are written into the database or matched against stored values. Today any code in the program can reassign them at runtime. One stray assignment would quietly change what gets written and break matching against rows already saved. These values should be fixed for the life of the process, and reads must keep working unchanged.

Every value in the adapter rule region and the general constants region is declared as `public static string`. That makes it a plain mutable field, not a constant. The comments beside these fields say how much rides on them. Category and type strings are written into AdapterCategory and AdapterType as they are. TYPE_PHYSICAL keeps its odd spelling because stored rows match on it. InsertAllWhitelistAdapters writes the literals 'Whitelist' and 'Wired', which must stay equal to CATEGORY_WHITELIST and TYPE_WIRED. RELEASE_IP_ADDRESS_BEFOR_DISABLE_ADAPTER and the other keys are setting names in BC_Settings. Nothing in the declarations enforces any of this. A statement such as `BCConstants.CATEGORY_WHITELIST = "whitelist";` compiles today. After it runs, every later write uses the new text, while the literal-based insert still writes 'Whitelist'. The two sets of rows then stop matching, and no error appears.

I want to keep the same names and values and stop reassignment. I could use `const`, but const values are copied into each calling assembly at compile time, so that changes binary behaviour for anything built against this class. `static readonly` keeps them as fields with the same type and value. All existing reads stay valid: assignments to `res` and `str` in BCManager, comparisons such as `AdapterCategory == BCConstants.CATEGORY_THIRD`, `AdapterType.Equals(BCConstants.TYPE_WIRELESS)`, and lookups via GetRuleValueByType with AUTO_DISABLE_NEW_ADAPTER and MAKE_WIRELESS_ADAPTER_PRIMARY. Only writes to these fields become errors, and the program probably has none. The comments do not mention the modifier either way.

The scope is the two regions whose values are persisted or compared: the rule names and setting keys, and the USB action values, the PnP prefix, the DSL suffix, the categories and the types. Values and order stay the same, including "Physcial" and the differing stored text of SUB_RULE_DISABLE_ALL_PRIMARY_IF_ANY_FIRST_PRIMARY_CONNECTED. No doc comment becomes false, since each one describes the value, not the modifier. I am not touching the licence region or the password default.

Here is an example. Today, assigning `BCConstants.TYPE_WIRED = "Ethernet";` compiles. From then on the branch `AdapterType.Equals(BCConstants.TYPE_WIRED)` no longer matches rows that still read "Wired". With the new declarations the same line fails to compile with CS0198, because a static readonly field can only be set in a static constructor or initializer. A plain read such as `str = BCConstants.CATEGORY_SECONDARY;` still yields "Secondary" under both versions.

There is one edge case to check. Any `switch` case label or attribute argument using these fields would need a compile-time constant, but the fields were never const, so no such use can exist now. A test can read each field and assert its current string, so a later edit to a stored value is caught. A compile-time check that the fields reject assignment comes with the readonly modifier itself.

@@ -20,32 +20,32 @@
 
         #region Adapter connection rules
         //primary, 'x'-secondary
-        public static string RULE_PRIMARY_ENABLE_DISABLE_SECONDARY = "PRIMARY_ENABLE_DISABLE_SECONDARY";
+        public static readonly string RULE_PRIMARY_ENABLE_DISABLE_SECONDARY = "PRIMARY_ENABLE_DISABLE_SECONDARY";
         //Cable modem connected on startup or shutdown
-        public static string RULE_DISABLE_SECONDARY_ON_BOOTUP_SHUTDOWN = "DISABLE_SECONDARY_ON_BOOTUP_SHUTDOWN";
+        public static readonly string RULE_DISABLE_SECONDARY_ON_BOOTUP_SHUTDOWN = "DISABLE_SECONDARY_ON_BOOTUP_SHUTDOWN";
         //primary x secondary
-        public static string RULE_PRIMARY_DISABLE_ENABLE_SECONDARY = "PRIMARY_DISABLE_ENABLE_SECONDARY";
+        public static readonly string RULE_PRIMARY_DISABLE_ENABLE_SECONDARY = "PRIMARY_DISABLE_ENABLE_SECONDARY";
         //primary, x secondary
-        public static string RULE_PRIMARY_DISABLE_LEAVE_SECONDARY_AS_IS = "PRIMARY_DISABLE_LEAVE_SECONDARY_AS_IS";
+        public static readonly string RULE_PRIMARY_DISABLE_LEAVE_SECONDARY_AS_IS = "PRIMARY_DISABLE_LEAVE_SECONDARY_AS_IS";
         //x primary, cable, x third
-        public static string RULE_ENABLE_THIRD_IF_BOTH_ARE_DISCONNECTED = "ENABLE_THIRD_IF_BOTH_ARE_DISCONNECTED";
+        public static readonly string RULE_ENABLE_THIRD_IF_BOTH_ARE_DISCONNECTED = "ENABLE_THIRD_IF_BOTH_ARE_DISCONNECTED";
         /// <summary>
         /// Setting name stored in BC_Settings, not a rule id; the stored value says whether the IP
         /// is released before an adapter is disabled.
         /// </summary>
-        public static string RELEASE_IP_ADDRESS_BEFOR_DISABLE_ADAPTER = "RELEASE_IP_ADDRESS";
-        public static string MAKE_WIRELESS_ADAPTER_PRIMARY = "MAKE_WIRELESS_ADAPTER_PRIMARY";
+        public static readonly string RELEASE_IP_ADDRESS_BEFOR_DISABLE_ADAPTER = "RELEASE_IP_ADDRESS";
+        public static readonly string MAKE_WIRELESS_ADAPTER_PRIMARY = "MAKE_WIRELESS_ADAPTER_PRIMARY";
         /// <summary>
         /// Setting whose value is one of USB_ADAPTER_ACTION_DISABLE or
         /// USB_ADAPTER_ACTION_WHITELIST.
         /// </summary>
-        public static string USB_ADAPTERS_ACTION = "USB_ADAPTERS_ACTION";
-        public static string AUTO_DISABLE_NEW_ADAPTER = "AUTO_DISABLE_NEW_ADAPTER";
+        public static readonly string USB_ADAPTERS_ACTION = "USB_ADAPTERS_ACTION";
+        public static readonly string AUTO_DISABLE_NEW_ADAPTER = "AUTO_DISABLE_NEW_ADAPTER";
         /// <summary>
         /// Sub-rule key; its stored text differs from the constant name, so look it up by the
         /// string, not the identifier.
         /// </summary>
-        public static string SUB_RULE_DISABLE_ALL_PRIMARY_IF_ANY_FIRST_PRIMARY_CONNECTED = "DISABLE_ALL_PRIMARY_IF_ANY_FIRST_PRIMARY_CONNECTED";
+        public static readonly string SUB_RULE_DISABLE_ALL_PRIMARY_IF_ANY_FIRST_PRIMARY_CONNECTED = "DISABLE_ALL_PRIMARY_IF_ANY_FIRST_PRIMARY_CONNECTED";
 
         #endregion
 
@@ -55,53 +55,53 @@
         /**
          * For All USB adapters which are not whitelisted.
          */
-        public static string USB_ADAPTER_ACTION_DISABLE = "disable";
+        public static readonly string USB_ADAPTER_ACTION_DISABLE = "disable";
         /**
          * For USB adapters whitelisted.
          */
-        public static string USB_ADAPTER_ACTION_WHITELIST = "whitelist";
+        public static readonly string USB_ADAPTER_ACTION_WHITELIST = "whitelist";
         /**
          * Check ig the PnP Device id starts with this string, then this might be a USB adapter
          */
-        public static string USB_PNP_DEVICE_ID_PREFIX = "usb";
+        public static readonly string USB_PNP_DEVICE_ID_PREFIX = "usb";
 
         /**
          * Use this string to identify if the adapter is DSL Modem
          */
-        public static string DSL_SUFFIX = "-Modem";
+        public static readonly string DSL_SUFFIX = "-Modem";
 
         /* Define Adapter category constants */
-        public static string CATEGORY_PRIMARY = "Primary";
+        public static readonly string CATEGORY_PRIMARY = "Primary";
         /// <summary>
         /// Category strings are written into AdapterCategory as-is, so renaming one orphans rows
         /// already in the database.
         /// </summary>
-        public static string CATEGORY_SECONDARY = "Secondary";
-        public static string CATEGORY_THIRD = "Third";
+        public static readonly string CATEGORY_SECONDARY = "Secondary";
+        public static readonly string CATEGORY_THIRD = "Third";
         /// <summary>
         /// InsertAllWhitelistAdapters writes the literal 'Whitelist' rather than this constant, so
         /// both must stay equal.
         /// </summary>
-        public static string CATEGORY_WHITELIST = "Whitelist";
-        public static string CATEGORY_DISABLE = "Disable";
+        public static readonly string CATEGORY_WHITELIST = "Whitelist";
+        public static readonly string CATEGORY_DISABLE = "Disable";
 
 
 
         /* Define Adapter Type constants */
-        public static string TYPE_PHYSICAL = "Physcial";
+        public static readonly string TYPE_PHYSICAL = "Physcial";
         /// <summary>
         /// Type strings are stored verbatim in AdapterType; TYPE_PHYSICAL keeps its existing
         /// spelling because stored rows match on it.
         /// </summary>
-        public static string TYPE_VIRTUAL = "Virtual";
-        public static string TYPE_MOBILE_DATA_CARD = "Mobile Data Card";
+        public static readonly string TYPE_VIRTUAL = "Virtual";
+        public static readonly string TYPE_MOBILE_DATA_CARD = "Mobile Data Card";
         /// <summary>
         /// InsertAllWhitelistAdapters writes the literal 'Wired', which must keep matching this
         /// value.
         /// </summary>
-        public static string TYPE_WIRED = "Wired";
-        public static string TYPE_WIRELESS = "Wireless";
-        public static string TYPE_MODEM = "Modem";
+        public static readonly string TYPE_WIRED = "Wired";
+        public static readonly string TYPE_WIRELESS = "Wireless";
+        public static readonly string TYPE_MODEM = "Modem";
         #endregion
 
 
